The transport classifier reports a timeout only when the caller says its own deadline expired. When a lower layer gives up on time and reports that through a `TimeoutException` somewhere in the exception chain, the attempt is classified as a plain network failure. Such attempts should be reported as timeouts. TLS failures should still take precedence, and caller cancellation and deadline handling should stay as they are.

`Classify` checks `callerCanceled` first, then `deadlineExpired`, and then walks the `InnerException` chain for an `AuthenticationException`. Anything else falls through to `TransportFailure.Network`. So the only way to get `Timeout` is the caller's own deadline flag. Transport stacks often enforce their own time limits and signal them with a `TimeoutException`, usually wrapped in an outer exception. HTTP clients on recent .NET probably wrap one inside a `TaskCanceledException` when their internal timeout fires. Today all of those become `Network`. That is the wrong bucket, and it hides the difference between a peer that refuses connections and one that never answers.

The chain is already walked, so the natural place to recognise a timeout is that same loop. I considered checking only the top-level exception, but the existing comment already explains why that is not enough: the interesting exception may be wrapped. I also considered returning `Timeout` as soon as a `TimeoutException` is seen. That would make the outcome depend on nesting order against an `AuthenticationException`, and the class summary promises that any `AuthenticationException` in the chain means `Tls`. So the loop keeps returning `Tls` immediately. It only notes that it saw a `TimeoutException` and keeps walking. After the loop, a recorded timeout yields `Timeout`, and otherwise the result is `Network` as before. The two flag checks stay ahead of the loop untouched, so caller cancellation still beats everything and a deadline expiry still beats any exception.

Some examples, with both flags false:
- An `IOException` wrapping a `TimeoutException` currently classifies as `Network`. With the change it classifies as `Timeout`.
- A `TimeoutException` wrapping an `AuthenticationException` classifies as `Tls` both now and after, because the walk reaches the inner exception and returns there.
- An `AuthenticationException` wrapping a `TimeoutException` also stays `Tls`.
- A null exception skips the loop, leaves the timeout marker unset and still gives `Network`.
- With `deadlineExpired` true, the result is `Timeout` whatever the chain contains, exactly as today.

I deliberately do not treat `OperationCanceledException` itself as a timeout or a cancellation. The class keeps cancellation purely flag-driven, and inferring it from exception types would blur the `Canceled`/`Timeout` split the enum documents. Subclasses of `TimeoutException` match the `is` test too, which is what I want.

Three comments need to change. The class summary must mention the new rule and its precedence. The comment above the loop must describe the timeout marker. The closing comment must still say that every path returns a failure kind, so `None` is never produced. Tests should cover:
- a wrapped `TimeoutException` yielding `Timeout`;
- both nesting orders with an `AuthenticationException` yielding `Tls`;
- `callerCanceled` overriding a chain that contains a `TimeoutException`;
- a null exception still yielding `Network`.

@@ -27,7 +27,9 @@
 /// set. Caller cancellation alone maps to <see cref="TransportFailure.Canceled"/>;
 /// a deadline expiry maps to <see cref="TransportFailure.Timeout"/>; any
 /// <see cref="System.Security.Authentication.AuthenticationException"/> in the
-/// chain maps to <see cref="TransportFailure.Tls"/>; everything else maps to
+/// chain maps to <see cref="TransportFailure.Tls"/>; otherwise a
+/// <see cref="TimeoutException"/> anywhere in the chain maps to
+/// <see cref="TransportFailure.Timeout"/>; everything else maps to
 /// <see cref="TransportFailure.Network"/>.
 /// </summary>
 /// <remarks>
@@ -60,14 +62,27 @@
         }
 
         // The whole InnerException chain is walked because the AuthenticationException may be
-        // wrapped by the outer transport exception. A null exception skips the loop and falls
-        // through to Network.
+        // wrapped by the outer transport exception. A TimeoutException raised by a lower layer
+        // is only noted, so that an AuthenticationException deeper in the chain still wins.
+        // A null exception skips the loop and falls through to Network.
+        bool transportTimedOut = false;
         for (Exception? current = exception; current is not null; current = current.InnerException)
         {
             if (current is System.Security.Authentication.AuthenticationException)
             {
                 return TransportFailure.Tls;
             }
+
+            if (current is TimeoutException)
+            {
+                transportTimedOut = true;
+            }
+        }
+
+        // A transport-reported timeout with no TLS failure in the chain classifies as Timeout.
+        if (transportTimedOut)
+        {
+            return TransportFailure.Timeout;
         }
 
         // Anything not recognized falls to Network. Because every path returns a failure kind,
